The tool-window tests cover a listing page, a stopped run and a mixed run of one good target and one sold target, but several behaviours are only implied. Nothing checks what the window looks like while a run is pending. Nothing checks a run where no target gives a lead, and whether anything gets saved for the session then. Nothing checks that several leads from one run are all kept, in queue order, and shown again when the window is reopened. These cases need tests of their own, so a regression in any of them shows up.

The class drives the window through a small helper set: `Ui.Open` creates a window on a session code and lets a lambda seed that session. `Ui.Call` invokes `BeginScrape` and `GetDetailAsync` by reflection, and `Ui.Await` pumps messages until the returned task ends. The assertions then read `frm.Session`, `frm.Result.Datas` and the buttons. The detail test also opens a second `FrmBaanKaideeCom` on `FrmWithCallBack.LoadSession` to prove that the lead and the category were persisted. Every new case I want can be built from these calls alone, so I need no new helpers and no new imports. `System.Linq` is already imported for `Cast` and `Single`.

The first gap is the state of a run while it is pending. `StopEndsARunBeforeTheNextTarget` keeps the task from `GetDetailAsync` unawaited precisely so that Stop can be pressed mid-run. It only asserts the state after the run has ended: `IsProcessing` false and Start enabled. If `BeginScrape` stopped marking the session busy, or stopped disabling Start, that test would still pass. The comment in the listing test says "Start comes back enabled when the run ends", which means Start is disabled during a run. I will pin that down at the one point where the run is known to be pending, just before Stop is clicked. I will assert that `frm.Session.IsProcessing` is true, that `BtnStart` is disabled and that `BtnStop` is enabled. This adds checks without loosening any existing one.

The second gap is a run in which no target gives a lead. Today the sold page is only used next to a good target in `GetDetailGathersTheSellerAndTheNextStartShowsIt`. There, `Assert.Single(frm.Result.Datas)` shows that the sold target gave nothing, but only as part of a mixed result. A run made entirely of such targets has its own edges. The queue still has to drain, `IsProcessing` has to drop back, and Start has to come back enabled. A new window on that session code should then show an empty grid rather than stale or half-built rows. I considered adding this to the mixed test, but a separate test with its own session code ("TestSold") keeps the failures readable and avoids sharing saved state.

To share the sold page between two tests, I move it into a static field `Sold` next to `Detail`, built by the same `Ui.Page("gone", ...)` call with the same markup. The mixed test then refers to `Sold` instead of a local `sold`. Its behaviour is unchanged: the same page name, the same content and the same target "9". The field also saves building the page twice under one name from two tests. Its summary comment states only what the tests rely on: a target on that page leaves the queue without giving a lead.

The third gap is a run that yields more than one lead. The mixed test yields exactly one lead, so nothing checks that leads accumulate, that they keep the queue order, or that two targets pointing at the same URL are both kept. Two targets with ExtIds "1" and "2", names "Condo" and "Studio", both on `Detail`, should give two leads. Under the present tests, a change that deduplicated leads by URL would pass unnoticed. The new test would catch it, because it expects `Datas.Select(d => d.ExtId)` to equal { "1", "2" }. A reopened window on "TestMany" should list the names "Condo" then "Studio" in the grid's `Name` cells. Comparing against an `object[]` matches the type that `Cells["Name"].Value` returns.

Take the existing mixed input, targets "9" on the sold page and "1" on the detail page. It gives `Datas` with one lead whose ExtId is "1", and both targets leave the queue. That stays exactly as it is. The new two-target input gives `Datas` with ExtIds "1" and "2" in that order, and an empty `Targets`. The sold-only input gives an empty `Datas`, an empty `Targets` and a grid with no rows in the next window.

Both new run tests set `IntervalDetailMin` and `IntervalDetailMax` to 0, as the mixed test does, so the waits between targets do not slow them down. The Stop test deliberately keeps the default intervals, because its pending window is what lets Stop land before the next target. I leave that setup alone and only add the assertions.

For the empty grid, I assert `Assert.Empty` on `Rows.Cast<DataGridViewRow>()`. This relies on the grid having no extra new-row placeholder. The mixed test already relies on the same thing when it calls `Single()` on those rows, so it is a safe assumption. In the sold-only test the window is closed before the second window is built, just as in the mixed test, so any saving done on close has happened by then. Each new window is disposed at the end.

Placement follows the file's flow. The field goes under `Detail`. The sold-only test goes before the Stop test, between the other two tests whose runs end without leads. The Stop assertions go right after the line that starts the run. The multi-lead test goes last, after the mixed test it extends. Each test uses its own session code, so the tests cannot read one another's saved state.

What these tests pin down is the following. During a run the session is busy and only Stop is available. A run with no usable target still drains the queue, ends cleanly and persists nothing. Several leads from one run are all kept and persisted in queue order, even when they share a URL.

@@ -16,6 +16,11 @@
         /// This shared detail page serves both as the window's start page and as a target's URL.
         /// </summary>
         private static readonly string Detail = Ui.Page("detail", "<h1>Condo near BTS</h1><img class='cover-avatar rounded-circle' src='a.png'>");
+
+        /// <summary>
+        /// This shared page lacks the seller block of Detail, so a target on it leaves the queue without a lead.
+        /// </summary>
+        private static readonly string Sold = Ui.Page("gone", "<div class='profile-name'>Not here</div>");
 
         [Fact]
         public void WindowOpensUrlUtamaInItsBrowser() => Ui.Run(() =>
@@ -47,6 +52,31 @@
         });
 
         [Fact]
+        public void GetDetailOnAPageWithoutASellerGivesNoLead() => Ui.Run(() =>
+        {
+            var frm = Ui.Open("TestSold", Detail, s =>
+            {
+                s.Cfg.IntervalDetailMin = s.Cfg.IntervalDetailMax = 0;
+                s.Targets.Add(new LeadTarget("9", "Gone", Sold, "TestSold", ""));
+            });
+
+            Ui.Call(frm, "BeginScrape");
+            Ui.Await(Ui.Call(frm, "GetDetailAsync"));
+
+            // The target still leaves the queue, and the run ends as after any other pass.
+            Assert.Empty(frm.Session.Targets);
+            Assert.Empty(frm.Result.Datas);
+            Assert.False(frm.Session.IsProcessing);
+            Assert.True(Ui.Get<Button>(frm, "BtnStart").Enabled);
+            frm.Close();
+
+            // Nothing was saved, so a new window on the same session code shows an empty grid.
+            var next = new FrmBaanKaideeCom(FrmWithCallBack.LoadSession("TestSold", "TestSold"));
+            Assert.Empty(Ui.Get<DataGridView>(next, "DgvResult").Rows.Cast<DataGridViewRow>());
+            next.Dispose();
+        });
+
+        [Fact]
         public void StopEndsARunBeforeTheNextTarget() => Ui.Run(() =>
         {
             var frm = Ui.Open("TestStop", Detail, s => s.Targets.Add(new LeadTarget("1", "Condo", Detail, "TestStop", "")));
@@ -55,6 +85,10 @@
             // The task is kept, not awaited, so Stop is pressed while the run is still pending.
             // Ui.Await then pumps messages until it ends.
             var run = Ui.Call(frm, "GetDetailAsync");
+            // While the run is pending the session is busy and only Stop can be pressed.
+            Assert.True(frm.Session.IsProcessing);
+            Assert.False(Ui.Get<Button>(frm, "BtnStart").Enabled);
+            Assert.True(Ui.Get<Button>(frm, "BtnStop").Enabled);
             Ui.Get<Button>(frm, "BtnStop").PerformClick();
             Ui.Await(run);
 
@@ -68,13 +102,12 @@
         [Fact]
         public void GetDetailGathersTheSellerAndTheNextStartShowsIt() => Ui.Run(() =>
         {
-            string sold = Ui.Page("gone", "<div class='profile-name'>Not here</div>");
             var frm = Ui.Open("TestDetail", Detail, s =>
             {
                 // Zero intervals keep waits out of the run. Both targets leave the queue, but only
                 // the one on the detail page is expected to give a lead.
                 s.Cfg.IntervalDetailMin = s.Cfg.IntervalDetailMax = 0;
-                s.Targets.Add(new LeadTarget("9", "Gone", sold, "TestDetail", ""));
+                s.Targets.Add(new LeadTarget("9", "Gone", Sold, "TestDetail", ""));
                 s.Targets.Add(new LeadTarget("1", "Condo", Detail, "TestDetail", ""));
             });
             Ui.Get<TextBox>(frm, "Category").Text = "Condo";
@@ -94,5 +127,29 @@
             Assert.Equal("Condo", Ui.Get<TextBox>(next, "Category").Text);
             next.Dispose();
         });
+
+        [Fact]
+        public void GetDetailKeepsEveryLeadInTargetOrder() => Ui.Run(() =>
+        {
+            var frm = Ui.Open("TestMany", Detail, s =>
+            {
+                s.Cfg.IntervalDetailMin = s.Cfg.IntervalDetailMax = 0;
+                s.Targets.Add(new LeadTarget("1", "Condo", Detail, "TestMany", ""));
+                s.Targets.Add(new LeadTarget("2", "Studio", Detail, "TestMany", ""));
+            });
+
+            Ui.Call(frm, "BeginScrape");
+            Ui.Await(Ui.Call(frm, "GetDetailAsync"));
+            frm.Close();
+
+            // Two targets on the same page are still two leads, one per ExtId, in queue order.
+            Assert.Empty(frm.Session.Targets);
+            Assert.Equal(new[] { "1", "2" }, frm.Result.Datas.Select(d => d.ExtId));
+            // A new window on the same session code lists both saved leads in that order.
+            var next = new FrmBaanKaideeCom(FrmWithCallBack.LoadSession("TestMany", "TestMany"));
+            var grid = Ui.Get<DataGridView>(next, "DgvResult");
+            Assert.Equal(new object[] { "Condo", "Studio" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Name"].Value));
+            next.Dispose();
+        });
     }
 }
